A status message record can hold blank text, and today the row gives nothing readable for it: whoever shows or lists these records gets an empty entry and must work out a substitute alone. The row should tell whether it carries usable text, and offer a readable label that falls back to the status value. Reading and writing the stored text must stay as it is.

DSDBM_MPT_STATUS_MSG hands back whatever the parent's field holds at RecordNumber, and its setter writes the value straight through. Nothing on the row separates a message with real words from one that is blank. A record with status value 12 and no text therefore yields an empty string, although the row also has DSDBM_MPT_STATUS_VALUE, which identifies the entry well enough for a person reading a list. Every consumer that wants a readable entry has to combine the two itself, and each could settle on a different idea of blank.

I want two read-only properties. HasMessageText answers whether there is anything to read, and DisplayText gives the stored text or, failing that, the status value as a number. The row already has a derived property in IsRxActive, which asks a question of a stored control value, so a second derived question belongs beside it. DisplayText sits after the text property it builds on, and it relies on HasMessageText so that there is only one definition of blank.

The tempting alternative is to put the fallback in the DSDBM_MPT_STATUS_MSG getter. I reject that because the getter reports stored data: code that reads the text and writes it back would then save "12" as if someone had typed it, and an editor could no longer show that the field is blank. I also leave the label reference alone. It is only an integer on this row, and turning it into words probably needs another table, so the new comment says plainly that it is not followed.

Blank has to cover more than the empty string. A text field may well be padded, so I treat text made only of white space as missing, and I check for null before trimming because I do not want to assume what the string accessor returns for an unset record. When there is real text, DisplayText returns it exactly as stored, surrounding spaces included, since tidying it would make the label differ from the record. Status value 0 gets no special treatment and shows as "0". Neither property has a setter, so nothing new can reach the stored data.

For status value 12 with the text "   ", DSDBM_MPT_STATUS_MSG returns those three spaces both now and afterwards, while HasMessageText is false and DisplayText is "12". With the text "At depot", HasMessageText is true and DisplayText is "At depot". A test should pin both of these, along with the empty string, and should confirm that reading DisplayText on a blank record leaves DSDBM_MPT_STATUS_MSG blank. It is also worth setting the text after a first read and checking that DisplayText follows, since both properties compute their answer on each call and keep no copy.

@@ -14,6 +14,19 @@
 		public bool IsRxActive
 		{
 			get { return this.DSDBM_MPT_STATUS_MSGS_CTRL_STATUS_RX.IsAction(); }
+		}
+
+		/// <summary>
+		/// False when the stored text is null, empty or only white space. DisplayText then falls
+		/// back to the status value.
+		/// </summary>
+		public bool HasMessageText
+		{
+			get
+			{
+				string text = this.DSDBM_MPT_STATUS_MSG;
+				return text != null && text.Trim().Length > 0;
+			}
 		}
 
 		public int DSDBM_MPT_STATUS_VALUE
@@ -74,5 +87,23 @@
 			get { return this.Parent.DSDBM_MPT_STATUS_MSG.get_ValueStringUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_MPT_STATUS_MSG.set_ValueStringUnsafe(this.RecordNumber, value); }
 		}
+
+		/// <summary>
+		/// A readable label for this row: the message text exactly as stored, or the status value
+		/// as a number when there is no text. The label reference
+		/// DSDBM_MPT_STATUS_CALL_LABEL_REF is not followed here.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (this.HasMessageText)
+				{
+					return this.DSDBM_MPT_STATUS_MSG;
+				}
+
+				return this.DSDBM_MPT_STATUS_VALUE.ToString();
+			}
+		}
 	}
 }
